Deleting a discussion post that is already deleted is treated as a fresh deletion: it writes another history entry, sends notifications again and bumps the base object's modification data, though nothing changed. A repeated deletion, by post id or by saving a post flagged as deleted, should have no effect and return the stored post, without looking up the base object when done by id. First deletions and mismatched-id errors stay as they are.

Deletion is an ordinary save with the Deleted flag set. DeletePost checks that the post belongs to the given base object, sets post.Deleted to true and calls SavePostBaseObject, without ever asking what the flag was beforehand. The core save then writes a history entry, sends notifications, bumps the modification data and updates the polling cache. Two users deleting the same post, or one client repeating its request, therefore produce two deletions on record, the second of which describes nothing that happened.

In DeletePost the previous state is easy to read, but only before the assignment, so the check has to sit directly ahead of it. I keep it after the ownership check, so a wrong base object id still raises the same ArgumentException even when the post is already deleted. Returning there also skips the id-based overload and its base object lookup. One consequence is that a repeated deletion no longer fails if the base object itself cannot be found; with nothing left to save, I think that is acceptable.

That check alone leaves the other route open: a caller can hand SavePostBaseObject a post with Deleted already set. There the argument's flag is only the request, so I need the stored row to compare with. The trap is that DeletePost passes in the session's own instance, already flagged; fetching by id would give back that same object, and a first deletion would look like a repeat. So the core compares only when session.Contains says the post is not attached, and leaves attached posts to the normal path. Putting the whole check in the core would not work for DeletePost for the same reason.

Take post 7 on base object 42, already deleted. Today DeletePost with those ids sets the flag from true to true and runs the full save; afterwards it returns the stored post at once. A detached post with Id 7 and Deleted true, saved against 42, now finds the stored row deleted and returns it before BaseObjectId or anything else on the argument is touched. If post 7 is still live, both routes carry on into the save as before. A post with Id 0 skips the new condition entirely, and so does one with Deleted false. I also require the stored BaseObjectId to match, so a post saved against a different base object is not silently swallowed and keeps its present handling.

The extra fetch costs little, since merging a detached post probably has to load the same row anyway. The header and the method summary both need a sentence about the repeat case, as they describe every deletion as a full save. Tests should pin that a second deletion by either route adds no history entry and leaves the base object's modification data alone, that a first DeletePost still records one, and that a mismatched base object id still throws for a deleted post.

@@ -4,7 +4,8 @@
  * ArgumentException if it is missing. Each then goes through the core SavePostBaseObject, which
  * stores screenshot attachments, writes a history entry, sends notifications, bumps the base
  * object's modification data, merges the post and updates the polling cache. Deleting is the same
- * save path with the Deleted flag set, which also clears the post's content.
+ * save path with the Deleted flag set, which also clears the post's content. Deleting a post that is
+ * already stored as deleted is the exception: it saves nothing and returns the stored post.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,24 @@
         /// Chooses the history entry by state: an Id of 0 means a new post, which gets the next
         /// post number for the base object; otherwise Deleted decides between a delete and a modify
         /// entry. Callers must use the returned post, as it is the session's merged instance rather
-        /// than the argument.
+        /// than the argument. A detached post flagged as deleted whose stored state is already
+        /// deleted is not saved again; the stored post is returned without history entry or
+        /// notification.
         /// </summary>
         public Post SavePostBaseObject(aquaBaseObject _baseObject, Post _post, User _editor)
         {
             var session = NHibernateHelper.GetCurrentSession();
+
+            // Only a detached post can be compared with its stored state. An attached one, as passed
+            // by DeletePost, is itself what Get would return, with the flag already set.
+            if (_post.Id != 0 && _post.Deleted && !session.Contains(_post))
+            {
+                var storedPost = session.Get<Post>(_post.Id);
+                if (storedPost != null && storedPost.Deleted && storedPost.BaseObjectId == _baseObject.Id)
+                {
+                    return storedPost;
+                }
+            }
 
             // Collected before the content is rewritten; a post without a Mentions list yields an
             // empty list for the notification.
@@ -135,6 +149,13 @@
                 throw new System.ArgumentException("The found post does not belong to the base object with the given id. Are the ids consistent?");
             }
 
+            // Has to be checked before the flag is set: a repeated deletion changes nothing, so it
+            // must not write another history entry or notify anyone again.
+            if (post.Deleted)
+            {
+                return post;
+            }
+
             post.Deleted = true;
             // Goes through the id-based overload, so the base object is loaded again and the
             // delete branch of the core save clears the content.
